Ramming the boss never hurts it. Only the player pays a life. Designers want to be able to make a collision cost the boss some health too, as an inspector setting per boss. Existing bosses should behave exactly as they do today unless the setting is used.

When `OnTriggerEnter` sees a collider tagged "Player", it only touches the player. At zero player lives it spawns `playerExplosion`, calls `GameOver` and destroys the player. Otherwise it calls `TakeAHit`, spawns the take-hit effect and pushes the player with `AddForce(-transform.forward * 10000)`. The boss's `livesValue` is never changed by contact, so within this trigger a boss can only be worn down by bolts. Ramming is therefore a pure loss for the player, and there is no way to tune that per boss.

I'll add a public float, `contactDamage`, defaulting to 0. In the branch where the player survives the hit, if it is greater than zero, the code passes it to `TakeDamage`. Reusing `TakeDamage` rather than decrementing `livesValue` directly keeps everything consistent:
- the health bar fraction against `origLivesValue`,
- the take-hit effect,
- the zeroing guard that stops a second blow-up,
- the `BlowUp` path with score and `BossDestroyed`.

Gating on `contactDamage > 0` means the default leaves existing scenes untouched. `TakeDamage(0)` would otherwise still spawn a hit explosion on the boss.

I deliberately leave the game-over branch alone. If the ram that ends the game also blew up the boss, `BossDestroyed` and `AddToScore` would run right after `GameOver`, and that ordering seems likely to confuse the controller. The push happens before the damage, so if `TakeDamage` destroys the boss, nothing afterwards touches the boss's transform. A trigger fires once per entry, so one ram costs the boss one dose of `contactDamage`.

Examples with `livesValue` 20 and `contactDamage` 5:
- Today a ram leaves the boss at 20.
- With the change the boss drops to 15 and the bar reads 0.75.
- If the boss has 3 left, the ram zeroes it and `BlowUp` runs.
- With `contactDamage` left at 0, a ram leaves `livesValue` and the bar unchanged, as now.

Existing callers are unaffected. They set `explosion`, `playerExplosion`, `scoreValue` and `healthBar`, call `TakeDamage` and `BlowUp` directly, or lower `livesValue` and set the bar themselves. A test should cover two cases with a Player-tagged collider and a game controller reporting lives above zero:
- `contactDamage` 5 takes 20 down to 15.
- The default leaves it at 20.

@@ -16,6 +16,11 @@
     private bool debug = false;
     public Slider healthBar;
     public float livesValue = 20;
+    /// <summary>
+    /// Damage the boss takes when the player rams it and survives. Zero (the default) leaves the
+    /// boss unharmed by contact.
+    /// </summary>
+    public float contactDamage = 0;
     /// <summary>
     /// Captured from livesValue in Start, so an inspector-set value becomes the bar's full mark.
     /// </summary>
@@ -127,6 +132,12 @@
                 gameController.TakeAHit();
                 Instantiate(Resources.Load("Prefabs/done_explosion_take_hit"), other.transform.position, other.transform.rotation);
                 other.gameObject.GetComponent<Rigidbody>().AddForce(-transform.forward * 10000);
+
+                // Ramming also costs the boss health when contactDamage is set; this may blow it up.
+                if (contactDamage > 0)
+                {
+                    TakeDamage(contactDamage);
+                }
             }
         }
         else if (other.tag == "Bolt")
